The view model behind the dialog for creating several concepts at once is wordier than its job needs. Its opening size is written to properties and read back to set the minimum, its property grid factories look reassignable although they are only set during construction, and initialization fetches the model back from the property it has just filled. Make this setup state each fact once and plainly, so that it is easier to maintain, with the dialog behaving exactly as today.

The constructor does two jobs: it builds the two property grid factories and it fixes the dialog's size. The size takes four assignments, where MinWidth is read back from Width and MinHeight from Height. The intent, that the dialog opens at its minimum size, has to be pieced together from statements that interleave the two dimensions. The control factory is built on one very long line whose last argument is a bare null, easy to miss at the far end.

The two factory properties carry private setters, which tells a reader that something in the class may replace them later. They are set once, in the constructor, and the grid relies on them from then on. Get-only properties say exactly that and let the compiler enforce it. Outside code could never assign them, so nothing changes for it. The model property is different: it has a public setter and is filled by Initialize, so it has to stay settable.

For the size I chain the assignments per dimension, with a short comment naming the intent. I considered constants for the two numbers, but each would be used in one statement only, so they would add declarations without removing any repetition. In C# the value of an assignment expression is the assigned value converted to the type of the left side, so MinWidth receives the number itself and not a second read of Width. The one subtle shift is order: MinWidth is now set before Height. This happens inside the constructor, when probably nobody is listening for property changes yet, and each minimum still follows its own dimension.

With concrete values, the present lines set Width to 820 and Height to 450, then copy those into MinWidth and MinHeight. The new lines give Width and MinWidth 820, and Height and MinHeight 450. For the title, a model whose concept type is named Pipe gives "Create Pipes" with the default string today. It gives the same text afterwards, because the name comes from the same object, now through the parameter and not through the property that was assigned one statement earlier.

Initialize still stores the model before it formats the title. A null argument therefore fails at the same point as before, on the GetConceptType call, with the property already assigned. I drop the redundant this qualifier where a plain property is meant, including in CanSubmit, to match how Width, Height and Title are written. I keep it on FormatLocalizedString, because that may be an extension method, and such a call compiles only with an explicit receiver. CanSubmit still asks the model and still depends on Initialize having run.

The browser view model opens this dialog through the dialog service and receives the view model in a callback, where it probably calls Initialize. The constructor parameters, the Initialize signature and the property names all stay, so that code needs no change. A test worth having would construct the view model, check that both factories are present and that each minimum equals 820 and 450, then initialize it with a model and check the title and that CanSubmit follows the model's answer.

@@ -26,30 +26,36 @@
             IMessageBoxService messageBoxService)
             : base(localizationService, presentationPreferences)
         {
-            this.PropertyControlFactory = new LocalPropertyGridControlFactory(localizationService, dialogService, workspaceService, eventAggregator, messageBoxService, null);
-            this.PropertyItemFactory = new LocalPropertyGridOperator(localizationService, workspaceService);
-            Width = 820;
-            Height = 450;
-            MinWidth = Width;
-            MinHeight = Height;
+            PropertyControlFactory = new LocalPropertyGridControlFactory(
+                localizationService,
+                dialogService,
+                workspaceService,
+                eventAggregator,
+                messageBoxService,
+                null);
+            PropertyItemFactory = new LocalPropertyGridOperator(localizationService, workspaceService);
+
+            // The dialog opens at its minimum size.
+            MinWidth = Width = 820;
+            MinHeight = Height = 450;
         }
 
-        public LocalPropertyGridControlFactory PropertyControlFactory { get; private set; }
+        public LocalPropertyGridControlFactory PropertyControlFactory { get; }
 
-        public LocalPropertyGridOperator PropertyItemFactory { get; private set; }
+        public LocalPropertyGridOperator PropertyItemFactory { get; }
 
         public MultipleConceptGeneratorModel MultipleConceptGeneratorModel { get; set; }
 
         public void Initialize(MultipleConceptGeneratorModel model)
         {
-            this.MultipleConceptGeneratorModel = model;
+            MultipleConceptGeneratorModel = model;
             // With the default string, a type named Pipe gives the title "Create Pipes".
-            Title = this.FormatLocalizedString(LocalizationKeys.Title, this.MultipleConceptGeneratorModel.GetConceptType().Name);
+            Title = this.FormatLocalizedString(LocalizationKeys.Title, model.GetConceptType().Name);
         }
 
         /// <summary>
         /// Depends on Initialize having set the model.
         /// </summary>
-        protected override bool CanSubmit() => this.MultipleConceptGeneratorModel.CanCreateConcepts();
+        protected override bool CanSubmit() => MultipleConceptGeneratorModel.CanCreateConcepts();
     }
 }
